Several of the join tests can pass without the thing they check having happened. The world map test never confirms that the map is closed before it tries the command or the key. The reset test never confirms that there was a race to clear. The friend answer and trophy count checks can be satisfied by leftover or empty data. The world map test also leaves its key binding changed, and after a failure leaves the key held down. Each check should hold only because of its own action, and the world map test should put the input and binding back even when it fails.

These tests exist to prove that a part is really joined to the start: a command answers, a key opens a window, a routed call reaches its handler. That only works if the state being asserted was different just before the action. In four places the present lines never establish that, so a broken join could stay green. The world map test has a second fault, in what it leaves behind.

The world map case is the clearest. The test calls FefWorldMap.Close(), types the command and asserts Visible, then closes again, presses F11 for two frames and asserts Visible once more. Nothing between those steps asserts that the map is closed. Suppose Close() did nothing and the map was already open: Visible is true at both assertions under the present lines, even if neither the command nor the key is wired. With the new lines the same situation stops at the first Assert.False, before the command is typed.

For the key I want a slightly stronger check than a bare Assert.False after Close(). I bind F11, run two frames without holding it, and assert that the map is still closed. Only then is the key held for two more frames. That separates the key press from the mere passing of frames or the act of binding, either of which would otherwise look like a working key. It also covers the second Close(), so no separate assertion is needed right after it.

The same test cleans up only on the happy path. If the last Assert.True fails, F11 has been released but WorldMapKey keeps the F11 binding; if RunFrames throws, the key also stays held. The game behind m_game is probably shared with other tests, so one failure could turn into several misleading ones. Even on success the binding is set to KeyCode.None, whatever it was before: a binding of F7 at the start would come out as None. I read the value first and restore it in a finally block, together with releasing the key and closing the map. Hard-coding None inside the finally would cure the failure path but would still overwrite a default other than None.

The reset test types "race Tiefling", ignores the answer, resets, and asserts that "race status" does not mention Tiefling. If the race command were refused or unknown, the status would lack Tiefling anyway and that last assertion would prove nothing. Asking for the status before the reset and requiring Tiefling in it makes the later absence meaningful. This relies on the status naming the current race, which the existing negative check already assumes. I considered asserting on the reply to "race Tiefling" instead, but its wording is unknown to me, whereas the status text is already what the test trusts.

In the routed call test the Answered counter is compared with its value before the call, which is sound. The Answers check only asks whether the local player's name is a key. An entry left by an earlier call satisfies it: with the name already stored, a handler that raises the counter but records nothing passes today. Removing that name first means the entry has to come from this call. I remove the one name rather than clearing the whole collection, since the other entries are none of this test's business. Answers is probably an ordinary dictionary, so Remove should be available; that is worth confirming at compile time.

The trophy check compares the number of non-exempt bestiary creatures with TrophiesRegistered. If the bestiary were empty, or every creature were exempt, both sides would be 0 and the comparison would hold with no trophy registered at all. I keep the equality exactly as it is and first require the expected count to be above zero. I avoid pinning a literal number, because that would need changing with every new creature.

No existing assertion is dropped or loosened, and the texts the tests look for stay the same. The one thing to watch is that the stricter preconditions may expose a join that only seemed to work. I would treat such a failure as a finding about that part, not as a reason to soften the test.

@@ -33,16 +33,30 @@
         public void TheRealmWorldMapOpensByCommandAndKey()
         {
             FefWorldMap.Close();
+            Assert.False(FefWorldMap.Visible);
             m_game.Type("fef realm worldmap");
             Assert.True(FefWorldMap.Visible);
             FefWorldMap.Close();
-            FefRealmPlus.WorldMapKey.Value = new BepInEx.Configuration.KeyboardShortcut(UnityEngine.KeyCode.F11);
-            UnityEngine.Input.SetKey(UnityEngine.KeyCode.F11, true);
-            Start.Host.RunFrames(2);
-            UnityEngine.Input.SetKey(UnityEngine.KeyCode.F11, false);
-            Assert.True(FefWorldMap.Visible);
-            FefWorldMap.Close();
-            FefRealmPlus.WorldMapKey.Value = new BepInEx.Configuration.KeyboardShortcut(UnityEngine.KeyCode.None);
+
+            BepInEx.Configuration.KeyboardShortcut bound = FefRealmPlus.WorldMapKey.Value;
+            try
+            {
+                // Bound but not held, the key opens nothing: the map has to come from the press.
+                FefRealmPlus.WorldMapKey.Value = new BepInEx.Configuration.KeyboardShortcut(UnityEngine.KeyCode.F11);
+                Start.Host.RunFrames(2);
+                Assert.False(FefWorldMap.Visible);
+
+                UnityEngine.Input.SetKey(UnityEngine.KeyCode.F11, true);
+                Start.Host.RunFrames(2);
+                Assert.True(FefWorldMap.Visible);
+            }
+            finally
+            {
+                // The game outlives this test: hand back the key, the binding and the closed map, passed or failed.
+                UnityEngine.Input.SetKey(UnityEngine.KeyCode.F11, false);
+                FefRealmPlus.WorldMapKey.Value = bound;
+                FefWorldMap.Close();
+            }
         }
 
         /// <summary>Job 10: the reset a vendor sells, typed in.</summary>
@@ -50,6 +64,8 @@
         public void ResetCharacterClearsTheRace()
         {
             m_game.Type("race Tiefling");
+            // Without a race to clear, the last check would hold whatever the reset did.
+            Assert.Contains("Tiefling", m_game.Type("race status"));
             Assert.Contains("have been reset", m_game.Type("resetcharacter"));
             Assert.DoesNotContain("Tiefling", m_game.Type("race status"));
         }
@@ -62,10 +78,13 @@
             Assert.Contains("Nobody else is online.", m_game.Type("fef join"));
             Assert.Contains("no player named Nobody is online", m_game.Type("fef info Nobody"));
 
+            // An answer kept from an earlier call would satisfy the last check, so the name starts without one.
+            string name = Start.Host.LocalPlayer.GetPlayerName();
+            FefJoinFriend.Answers.Remove(name);
             int answered = FefJoinFriend.Answered;
             ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.GetUID(), FefJoinFriend.RpcWhere, "x");
             Assert.Equal(answered + 1, FefJoinFriend.Answered);
-            Assert.True(FefJoinFriend.Answers.ContainsKey(Start.Host.LocalPlayer.GetPlayerName()));
+            Assert.True(FefJoinFriend.Answers.ContainsKey(name));
         }
 
         [Fact]
@@ -84,7 +103,10 @@
             Assert.True(FefMountBreeding.Registered);
             Assert.True(FefCreatureFoods.ConversionsAdded > 0);
             Assert.Empty(FefCreatureDrops.TrophyFailed);
-            Assert.Equal(FefBestiaryData.All.FindAll(d => !FefCreatureDrops.Exempt.Contains(d.Id)).Count, FefCreatureDrops.TrophiesRegistered);
+            // An empty bestiary would match zero registered trophies.
+            int expected = FefBestiaryData.All.FindAll(d => !FefCreatureDrops.Exempt.Contains(d.Id)).Count;
+            Assert.True(expected > 0);
+            Assert.Equal(expected, FefCreatureDrops.TrophiesRegistered);
             Assert.True(FefRealmPortalPiece.Registered);
             Assert.True(FefGamePiece.Registered);
         }
